One mistyped number in a script line ends the whole session. "win two", "set VolumeSlider loud", an index too long to fit in an int, or a handler argument that does not convert all throw out of the line's handling. A handler that takes an enum can never be clicked with a value at all, even a correct one like "Hard".

Wanted: a word that cannot be read as the number, flag or enum the line needs is reported on one line, and that line changes nothing. Enum arguments are read by name or number. Well-formed lines keep working exactly as they do now.

The driver turns typed words into values in several places, and each place parses differently. None of them copes with bad input. EndFight uses int.Parse on the rounds word and float.Parse with the invariant culture on the life word. Set uses float.Parse on the slider value. Argument uses Convert.ChangeType for any value-type parameter. Field uses int.Parse on the trailing digits of a name like SelectCells1. Each of these throws on text it cannot read, and nothing around them catches it. The exception escapes Apply, and the loop that feeds lines probably has no catch, so a single typo probably ends the run.

Argument also has a real gap for correct input. Convert.ChangeType cannot convert a string to an enum; it throws InvalidCastException whatever the text is. So a screen handler that takes an enum parameter cannot be driven from a script line, even with a valid name. Field has a narrower case: a name like SelectCells99999999999 passes TrimEnd, and int.Parse then overflows.

I want one way to read a typed word as a given type. It should use the invariant culture, read enums by name (case-insensitive) or number, print a single line when the word does not read, and report failure. Everything else then decides what "failure" means for its own action. A non-generic Read(text, type, out value) suits Argument, which only knows the parameter type at run time. A small generic Read<T> wrapper keeps EndFight and Set typed, so they need no casts. Inside, I use Enum.Parse for enums and Convert.ChangeType for the rest. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException, which cover bad numbers, unconvertible types like Vector2, out-of-range values and unknown enum names. I do not want to swallow anything else. Writing TryParse branches per type looks tempting, but parameters can be any value type, so a per-type switch would miss cases that the single conversion handles.

For floats and ints the results do not change. Convert.ChangeType to Single with the invariant provider goes through the same Single parsing that float.Parse with that provider does, so "0.5" still gives 0.5. Rounds moves from the current culture to invariant, which makes no difference for plain integers. The existing test passes rounds.ToString() and life formatted with the invariant culture into Apply, and that still reads the same values.

In EndFight the order matters. Today the "no fight is running" check comes first, then a win writes bar and fillAmount on the HUD, then UFE.EndGame runs. I keep the screen check first. Then, for a win, I read both words into locals that start at the old defaults of 2 and 1, and return before touching the HUD or ending the game if either word fails. A bad win line therefore leaves the fight running instead of half-applying it. I read the words even when DefaultBattleGUI.Share is null, so "win x" is reported consistently rather than only when the HUD exists. The doc comment gains a sentence saying so. Type still runs its four seconds after a win or lose word; that belongs to the timing of the line, not to this fix.

In Set, the slider branch only assigns when the value reads. The else-if chain stays as it is, so the input field and text branches are untouched. A bad slider value now prints the read message instead of "no live screen has a field", which is correct, because the field was found.

In Argument, an empty button still yields the type's default instance. Otherwise a failed read returns null. No other path of Argument returns null: strings come back as the non-null button, assets are created, and a GameObject or component target is always found or made. Null is therefore a safe signal, and Send skips the SendMessage when it sees it. That matters because SendMessage with a null argument would call the handler with a default it was never given. The Argument summary gains a sentence about value arguments and dropped clicks.

In Field, I replace int.Parse with int.TryParse using NumberStyles.None and the invariant culture. When the name has no trailing digits the substring is empty, TryParse fails, and the index falls back to 0 as before. When the digits overflow, the index becomes int.MaxValue, so the existing index < items.Length check rejects it and Field returns null. Set and Drag then report that nothing was found, which is already their message for a missing field. NumberStyles is in System.Globalization, which is already imported.

Two examples show the difference. "win two" during a fight currently hits int.Parse("two") and throws FormatException. With the change it prints "cannot read two as Int32", returns from EndFight with the HUD and fight untouched, and the state is printed as usual. A screen handler taking an enum, given "Hard", currently throws InvalidCastException from Convert.ChangeType. Now Enum.Parse yields the Hard value, SendMessage delivers it, and "Hard" with a name the enum lacks prints "cannot read … as" the enum's name and sends nothing.

Tests should pin down the following. A malformed win line leaves the current screen as Battle and the coins unchanged. A valid "win 1 0.5" still ends the fight with those HUD values. "set" with a non-number leaves the slider value as it was. An enum-taking handler receives the named value. An overflowing cell index in "drag" produces the nothing-to-drag message rather than an exception.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>Ends the running fight as the engine would: for a win, the HUD first shows the
-    /// rounds won (default 2) and player 1's life (default 1) that the fight left.</summary>
+    /// rounds won (default 2) and player 1's life (default 1) that the fight left. A win whose
+    /// rounds or life does not read as a number is reported and ends nothing.</summary>
     static void EndFight(bool won, string rounds, string life)
     {
         if (UFE.currentScreen != "Battle")
@@ -87,10 +88,14 @@
             Console.WriteLine("no fight is running");
             return;
         }
+        int bar = 2;
+        float fill = 1;
+        if (won && ((rounds != null && !Read(rounds, out bar)) || (life != null && !Read(life, out fill))))
+            return;
         if (won && DefaultBattleGUI.Share != null)
         {
-            DefaultBattleGUI.Share.bar = rounds == null ? 2 : int.Parse(rounds);
-            DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount = life == null ? 1 : float.Parse(life, CultureInfo.InvariantCulture);
+            DefaultBattleGUI.Share.bar = bar;
+            DefaultBattleGUI.Share.player1GUI.lifeBar.fillAmount = fill;
         }
         CharacterInfo me = UFE.config.player1Character, enemy = UFE.config.player2Character;
         UFE.EndGame(won ? me : enemy, won ? enemy : me);
@@ -101,7 +106,10 @@
     {
         object target = Roots().Reverse().Select(root => Field(root, field)).FirstOrDefault(found => found != null);
         if (target is Slider slider)
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        {
+            if (Read(value, out float number))
+                slider.value = number;
+        }
         else if (target is InputField input)
             input.text = value;
         else if (target is Text text)
@@ -144,7 +152,11 @@
                 if (parameters.Length == 0)
                     root.SendMessage(handler);
                 else
-                    root.SendMessage(handler, Argument(root, parameters[0].ParameterType, button ?? ""));
+                {
+                    object argument = Argument(root, parameters[0].ParameterType, button ?? "");
+                    if (argument != null)
+                        root.SendMessage(handler, argument);
+                }
                 return;
             }
         }
@@ -152,13 +164,19 @@
     }
 
     /// <summary>The clicked button: the screen's field of that name (or array field and index), else
-    /// its child of that name, else a new object of that name; an asset argument is a blank asset.</summary>
+    /// its child of that name, else a new object of that name; an asset argument is a blank asset.
+    /// A number, flag or enum argument is the button read as that type; one that does not read is
+    /// reported and gives null, so the click is dropped.</summary>
     static object Argument(GameObject root, Type type, string button)
     {
         if (type == typeof(string))
             return button;
         if (type.IsValueType)
-            return button == "" ? Activator.CreateInstance(type) : Convert.ChangeType(button, type, CultureInfo.InvariantCulture);
+        {
+            if (button == "")
+                return Activator.CreateInstance(type);
+            return Read(button, type, out object value) ? value : null;
+        }
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
         {
             UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
@@ -189,7 +207,8 @@
     static object Field(GameObject root, string name)
     {
         string arrayName = name.TrimEnd("0123456789".ToCharArray());
-        int index = arrayName == name ? 0 : int.Parse(name.Substring(arrayName.Length));
+        if (!int.TryParse(name.Substring(arrayName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            index = arrayName == name ? 0 : int.MaxValue;
         foreach (MonoBehaviour behaviour in root.GetComponents<MonoBehaviour>())
         {
             FieldInfo field = behaviour.GetType().GetField(name);
@@ -201,4 +220,28 @@
         }
         return null;
     }
+
+    /// <summary>Reads a typed word as a number, flag or enum value (by name or number) of the type,
+    /// invariant of culture; a word that does not read is reported and false is returned.</summary>
+    static bool Read(string text, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot read " + text + " as " + type.Name);
+            value = null;
+            return false;
+        }
+    }
+
+    static bool Read<T>(string text, out T value)
+    {
+        bool read = Read(text, typeof(T), out object found);
+        value = read ? (T)found : default(T);
+        return read;
+    }
 }
